The skinned radio button always draws its indicator at the left edge and its text left-aligned, even when the control, or the form it sits on, is set to right-to-left. On a mirrored form these buttons stay left-to-right while the stock controls around them flip. This looks wrong, and Arabic or Hebrew labels end up pinned to the wrong side.

When the control resolves to right-to-left, the indicator should sit at the right edge and the text should run right-to-left beside it, flush against the indicator. Left-to-right drawing must stay exactly as it is today.

The control does all of its own painting in OnPaint. It draws the parent background, then draws a Height-by-Height skin image for the checked or unchecked state at a fixed rectangle starting at x 0. The text goes into a rectangle that starts at Height - 6 and is this.Width wide, using a StringFormat with Near horizontal alignment and Center vertical alignment. Nothing reads the control's RightToLeft property. Because the base painting is replaced entirely, the mirroring a stock RadioButton would get for free never happens, and the layout is hard-wired left-to-right.

That is the gap. RadioButton already exposes RightToLeft, and its getter returns the resolved value: a control set to Inherit reports its parent's setting. Designers and forms can already set it on these buttons, or on an ancestor, and the setting is silently ignored. Honouring it takes no new public surface. Callers that create the control and call SetSkin keep working unchanged, and the ones that never touch RightToLeft see no difference.

I considered adding a separate option for which side the indicator sits on, mirroring what CheckAlign means on the stock control. But the real need is consistency with a mirrored form, and RightToLeft already carries that intent down the control tree. A second knob would have to be kept in sync by hand. So I key everything off one private read-only property, IsMirrored, which is true only when this.RightToLeft == RightToLeft.Yes. Writing this.RightToLeft on the left-hand side keeps it clear that the property is being read and the enum value is being compared.

Next I pull both rectangles out of OnPaint into two small helpers, GetIndicatorRect and GetTextRect, so the geometry sits in one place. The indicator keeps its Height-by-Height size. Its x is 0 normally and this.Width - this.Height when mirrored. When not mirrored, the text rectangle stays exactly what it is today, (Height - 6, 0, Width, Height), overhanging the right edge as before; I do not tidy that, so left-to-right output is pixel-identical. The mirrored rectangle is the reflection: it starts at 0 and is Width - (Height - 6) wide. Its right edge therefore lands 6 px inside the indicator, the same overlap the left-to-right layout has on the other side.

Here is a concrete case. Take Width 100 and Height 18, the height a 16 px skin image produces through OnLayout. With RightToLeft No, both today and afterwards, the indicator is drawn at (0, 0, 18, 18) and the text rectangle is (12, 0, 100, 18). With RightToLeft Yes, today the result is the same as No. Afterwards the indicator is drawn at (82, 0, 18, 18) and the text rectangle is (0, 0, 88, 18), so the text's trailing edge sits at x 88, 6 px into the indicator square that starts at 82.

For the text itself I keep Alignment set to Near, and when mirrored I add StringFormatFlags.DirectionRightToLeft to the format. In a right-to-left format, Near is the right edge of the layout rectangle, so the text hugs the indicator. The paragraph direction is also right-to-left, which puts neutral characters such as trailing punctuation on the correct side of RTL labels. Switching to Far alignment without the flag would place the block correctly but would still lay out mixed-direction strings as left-to-right paragraphs. I leave a short comment on that line because the Near-means-right behaviour is easy to misread.

The control also has to repaint when the setting changes at runtime. The base class probably already refreshes the handle when RightToLeft changes, but our drawing depends on it directly. So I override OnRightToLeftChanged, call the base method, and then Invalidate. This is cheap and also covers an ancestor's change propagating down through Inherit. OnLayout's height rule is unaffected: the indicator is still Height square, and only its x moves.

The existing try/catch around the skin images stays as it is. If an image is missing, only the background and text are drawn, now on the correct side. fTextBrush, SetSkin and OnCreateControl are untouched, since colours and fonts have nothing to do with direction. The unused MeasureString call also stays; it is not part of this work.

Two comments become false and need rewriting. The header says the image sits "at the left edge". The paint comment says the text "starts 6 px inside the indicator square" at x 12, which now holds only for the unmirrored case, so I reword it to cover both sides with the same example numbers.

A test should pin both directions. A control sized 100 by 18 with RightToLeft No must keep the indicator at x 0 and the text starting at 12. With RightToLeft Yes it must put the indicator at x 82 and the text rectangle at (0, 0, 88, 18). The helpers are private, so the simplest check probably renders the control to a bitmap with DrawToBitmap and samples pixels on each side. A control created the way the existing tests build one, with only Text set, should render the same as before.

@@ -1,6 +1,8 @@
 /*
  * Paints a radio button from skin images: a Height-by-Height checked or unchecked image at the
- * left edge, then the text in a brush built from ForeColor. Skin fonts and colours are applied in
+ * left edge, then the text in a brush built from ForeColor. When RightToLeft resolves to Yes the
+ * layout is mirrored: the image sits at the right edge and the text runs right-to-left beside it.
+ * Skin fonts and colours are applied in
  * OnCreateControl and again in SetSkin. Every layout pass forces the height from the checked
  * image, so the indicator size follows the skin.
  */
@@ -16,6 +18,14 @@
         /// 텍스트 브러쉬
         /// </summary>
         private SolidBrush fTextBrush;
+
+        /// <summary>
+        /// 좌우 반전 여부 (RightToLeft 가 Yes 로 결정된 경우)
+        /// </summary>
+        private bool IsMirrored
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
 
         /// <summary>
         /// OnCreateControl
@@ -64,6 +74,35 @@
             this.Height = SkinManager.Instance.RadioBtnOn.Height + 2;
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The indicator and text swap sides, so the whole control has to be repainted.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 체크 이미지 영역
+        /// </summary>
+        private Rectangle GetIndicatorRect()
+        {
+            int x = IsMirrored ? this.Width - this.Height : 0;
+            return new Rectangle(x, 0, this.Height, this.Height);
+        }
+
+        /// <summary>
+        /// 텍스트 영역
+        /// </summary>
+        private Rectangle GetTextRect()
+        {
+            if (IsMirrored)
+            {
+                // Mirror of the left-to-right rectangle: ends 6 px inside the indicator square.
+                return new Rectangle(0, 0, this.Width - (this.Height - 6), this.Height);
+            }
+            return new Rectangle(this.Height - 6, 0, this.Width, this.Height);
+        }
+
         /// <summary>
         /// Paint
         /// </summary>
@@ -76,24 +115,31 @@
             // text are drawn.
             try
             {
+                Rectangle indicatorRect = GetIndicatorRect();
                 if (this.Checked == true)
                 {
-                    e.Graphics.DrawImage(SkinManager.Instance.RadioBtnOn, new Rectangle(0, 0, this.Height, this.Height));
+                    e.Graphics.DrawImage(SkinManager.Instance.RadioBtnOn, indicatorRect);
                 }
                 else
                 {
-                    e.Graphics.DrawImage(SkinManager.Instance.RadioBtnOff, new Rectangle(0, 0, this.Height, this.Height));
+                    e.Graphics.DrawImage(SkinManager.Instance.RadioBtnOff, indicatorRect);
                 }
             }
             catch (Exception) { }
 
-            // Text starts 6 px inside the indicator square (Height 18 puts it at x 12) and is
-            // left-aligned and vertically centred.
-            Rectangle textRect = new Rectangle(this.Height - 6, 0, this.Width, this.Height);
+            // Text starts 6 px inside the indicator square (Height 18 puts it at x 12, or ends it
+            // 12 px from the right edge when mirrored) and is aligned toward the indicator and
+            // vertically centred.
+            Rectangle textRect = GetTextRect();
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            if (IsMirrored)
+            {
+                // In a right-to-left string format, Near is the right edge of the rectangle.
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
 
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font, 200, sf);
             e.Graphics.DrawString(this.Text, this.Font,
